When a user opens a file whose type has no registered program, all they get is an error box, and the file stays closed. They then have to find another way to choose a program themselves.

Code that opens a file with the default program should be able to request a second chance for this case. The user is told that no program is registered and asked whether to choose one. Yes leads to the Windows "Open with" dialog; no counts as not opened.

Other failures keep their error box, and existing calls behave exactly as they do today.

LaunchFileUsingDefaultApp hands the path to Launch with UseShellExecute switched on, so Windows looks up the program for the file type. When that fails, Launch catches a plain Exception, shows "The file below could not be opened:" with the path and the system's message, and returns false. Every cause ends in that one box, whether access is denied, the program is broken or nothing is registered for the type.

The last cause differs from the others because the user can fix it on the spot. The file is fine and only the choice of program is missing. The class already has the remedy: LaunchFileUsingOpenWith starts rundll32.exe with OpenAs_RunDLL and the path, which brings up the Windows dialog for picking a program. What is missing is a link from the failed default open to that dialog, and a way for a caller to ask for it.

I make this opt-in. Attachments, the photo viewer and the Excel export already open files through the two-argument method, and some of them probably act on a false result in their own way. A new question popping up there would change their behaviour without anyone having chosen it. So the two-argument method stays and passes false to a new overload with a third argument, offerOpenWith. An optional parameter on the existing method would also compile for those callers, but it would change the method's signature for assemblies that are already built, and the overload avoids that.

The cause has to be recognised by something firmer than the message text, which comes from the system and may be localised. A failed shell start normally surfaces as a Win32Exception whose NativeErrorCode holds the Windows error, and 1155 is ERROR_NO_ASSOCIATION. A small helper checks both the exception type and that number. Since Launch catches Exception, the helper takes an Exception and uses a cast that gives null for any other type, so a FileNotFoundException, for example, falls through to the existing error box.

I considered asking the registry beforehand whether the extension has a program. That would repeat a lookup Windows does anyway, and the answer could differ from what the shell actually decides. Reacting to the failure keeps the normal path untouched: a file with a registered program starts as before, with no extra check first. The decision therefore belongs in the catch block of Launch, which needs to know whether the caller wants the offer, so Launch gains a fourth parameter.

I ask a question first instead of going straight to the dialog, for two reasons. A picker that appears unannounced does not explain why the usual program did not open. The return value matters too: OpenAs_RunDLL runs in a separate process, so this code does not learn whether the user cancels there. With a Yes/No question, a refusal is known here and can honestly return false. After Yes, true means only that the dialog was started, and the comment on the overload has to say so.

Take C:\Shared\scan.xyz, which exists, on a machine where nothing is registered for .xyz. Today the call shows the error box and returns false. The two-argument call still does exactly that, because offerOpenWith is false and the new condition stops at its first operand. With true as the third argument, the user reads that no program is registered for the type of the file. Yes starts rundll32.exe with "shell32.dll,OpenAs_RunDLL C:\Shared\scan.xyz" and gives true, provided that start succeeds; No gives false with no further box. If the failure on the same file is access denied, code 5, the third argument makes no difference and the error box appears as it does now.

There must be no loop between the two ways of opening. LaunchFileUsingOpenWith therefore passes false to Launch, so if rundll32.exe itself cannot be started, the user gets the ordinary error box and the call ends with false. The question should show the path through FormatPathnameForDisplay, as the error text does, so that one file reads the same in both boxes. It also passes the same owner on to MessageBox, and a null owner, which the Excel export passes today, remains acceptable there.

Message boxes make most of this awkward for a unit test, so the main checks are by hand: an unregistered type with and without the offer, Yes and No to the question, and a failure with another error code. The points to pin down are that only code 1155 leads to the question, that No returns false, and that the two-argument call never asks. Calls with two arguments still bind to the existing method, including one with null as owner, because the overload always needs the third.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -42,13 +43,24 @@
         /// </summary>
         public static bool LaunchFileUsingDefaultApp(IWin32Window owner, string pathname)
         {
+            return LaunchFileUsingDefaultApp(owner, pathname, false);
+        }
+
+        /// <summary>
+        /// Opens the file with the program registered for its type. When no program is registered
+        /// and offerOpenWith is true, asks the user whether to choose one and then shows the
+        /// "Open with" dialog. Returns true once a program or that dialog is started, and false when
+        /// the user declines or, after telling the user why, when the file could not be opened.
+        /// </summary>
+        public static bool LaunchFileUsingDefaultApp(IWin32Window owner, string pathname, bool offerOpenWith)
+        {
             if (!File.Exists(pathname))
             {
                 ShowLaunchError(owner, string.Format("The file below could not be found:{0}{0}{1}", Environment.NewLine, FormatPathnameForDisplay(pathname)));
                 return false;
             }
 
-            return Launch(owner, new ProcessStartInfo(pathname) { UseShellExecute = true }, pathname);
+            return Launch(owner, new ProcessStartInfo(pathname) { UseShellExecute = true }, pathname, offerOpenWith);
         }
 
         /// <summary>
@@ -62,10 +74,32 @@
                 return false;
             }
 
-            return Launch(owner, new ProcessStartInfo("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + pathname), pathname);
+            return Launch(owner, new ProcessStartInfo("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + pathname), pathname, false);
         }
 
-        private static bool Launch(IWin32Window owner, ProcessStartInfo startInfo, string pathname)
+        /// <summary>
+        /// True when the launch failed because Windows has no program registered for the file type.
+        /// </summary>
+        private static bool IsNoProgramRegistered(Exception ex)
+        {
+            // ERROR_NO_ASSOCIATION
+            const int noAssociationError = 1155;
+
+            Win32Exception win32Exception = ex as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == noAssociationError;
+        }
+
+        /// <summary>
+        /// Tells the user that no program is registered for the type of the file and asks whether
+        /// to choose one.
+        /// </summary>
+        private static bool AskForOpenWith(IWin32Window owner, string pathname)
+        {
+            string message = string.Format("No program is registered for the type of the file below:{0}{0}{1}{0}{0}Do you want to choose a program to open it?", Environment.NewLine, FormatPathnameForDisplay(pathname));
+            return MessageBox.Show(owner, message, "Choose a program", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static bool Launch(IWin32Window owner, ProcessStartInfo startInfo, string pathname, bool offerOpenWith)
         {
             try
             {
@@ -74,6 +108,11 @@
             }
             catch (Exception ex)
             {
+                if (offerOpenWith && IsNoProgramRegistered(ex))
+                {
+                    return AskForOpenWith(owner, pathname) && LaunchFileUsingOpenWith(owner, pathname);
+                }
+
                 ShowLaunchError(owner, string.Format("The file below could not be opened:{0}{0}{1}{0}{0}{2}", Environment.NewLine, FormatPathnameForDisplay(pathname), ex.Message));
                 return false;
             }
